Once a gang member has been agitated by the player trespassing, it stays marked as agitated for good, even though its hostile behaviour stops as soon as the player leaves the turf. When the player comes back, that ped neither counts again nor reacts, so each ped can only be provoked once per session. The per-ped noticing levels also never shrink and are never cleared for peds that are gone, so the store keeps every ped ever alerted. Off the turf, the gang's memory should fade: each ped's level should drop over time, agitated peds should be able to notice the player afresh, and entries for vanished peds should be dropped. The debug readout should also show the total falling while the player is away.

Today the handler keeps two kinds of state per ped: the float in trespassLevel and membership of the public AgitatedPeds set. While the player stands in the turf, each pass adds a distance-based gain to every alerted, non-agitated ped with line of sight. A ped whose level is already at least 5 gets a TrespassBehaviour pushed into Main.ObjectPool and is added to AgitatedPeds. Outside the turf, the else branch only lowers total by 5 and touches nothing else.

That asymmetry is the weakness. I know the behaviour's Terminate property is true as soon as handler.IsTrespassing is false, so the moment the player steps off the turf every TrespassBehaviour ends. Nothing ever takes those peds out of AgitatedPeds, though; the only removal is the RemoveWhere for peds that no longer exist. On re-entry such a ped is skipped by the `!AgitatedPeds.Contains(ped)` check. It adds nothing to the pass's gain and never receives a new behaviour. In practice each living gang member can react to the player at most once.

The second problem is trespassLevel itself. Entries are added for every alerted ped that isn't agitated and never removed. alertedPeds and AgitatedPeds are both pruned of peds that no longer exist, but the dictionary is not. Over a long session it collects every ped that was ever alerted. The levels also never fade, so a ped that got to 4.9 an hour ago is one tick from agitation the moment the player returns.

A concrete case shows both effects. A ped standing 10 units away gains 1 - 10/25 = 0.6 per pass. After nine passes its level is about 5.4. On the tenth pass the `< 5f` test fails and it is agitated. Now the player leaves for three passes and comes back. Under the present lines total drops by 15, but the ped stays in AgitatedPeds with 5.4. On return it is ignored on every pass, and its earlier behaviour has already terminated.

I want the per-ped memory to decay the way total does. On each pass outside the turf every level falls by a fixed step, PedDecayPerPass at 0.5. Entries that reach zero or below are removed. Agitated peds are released at once, because their behaviour cannot outlive the player leaving anyway. In the example the level goes 5.4, 4.9, 4.4, 3.9 over the three passes away, and the ped is no longer in AgitatedPeds. On return at the same 10 units it gains 0.6 twice, to 4.5 and then 5.1. On the pass after that the test fails and it gets a fresh TrespassBehaviour. A ped that has stayed away from the player long enough drops out of the dictionary entirely and starts from 0.

I considered keeping peds in AgitatedPeds until their level decays below the threshold, rather than clearing the set on the first pass outside. That would leave exactly the stale state I'm trying to remove. A ped marked agitated has no running behaviour once the player is off the turf, so the mark no longer means anything. Clearing it and keeping the remembered level gives the "it still remembers you" effect without the dead end. A ped that was well past the threshold, say 5.8, is still at 5.3 after one pass away. It gets a new behaviour on the first pass back, which is the intended meaning of a strong memory.

I also considered making the behaviour remove its ped from AgitatedPeds when it terminates. That change belongs to the behaviour class, and the handler would still keep the unbounded, never-decaying dictionary. Handling it inside the handler's own outside-the-turf pass keeps the whole lifecycle in one place. It also works for behaviours that end for other reasons. TrespassBehaviour adds its ped to AgitatedPeds itself. That stays correct: once the player is back inside, a new behaviour is created and the ped is marked again in the same pass.

For the dictionary, I'll add a small pruning helper that removes keys that are null or whose Exists() is false. That mirrors the two RemoveWhere calls already at the top of the inside branch. It runs right after them, so the comment saying pruning happens before the checks below stays true, and it also runs in the fading step, right after AgitatedPeds is cleared and before the decay loop. Keys are collected with ToList before any removal, because removing from a Dictionary while enumerating its Keys would throw. The decay loop uses the same snapshot pattern for the same reason, since it both reassigns and removes entries.

The magic 5 appears in the threshold test and in the comments. Since the decay step is chosen relative to it, I'll name it AgitationThreshold. The outside decay of total gets TotalDecayPerPass with the same value 5, so its behaviour is unchanged. The comment above it still holds: 100 drains to 0 in 20 passes. Math.Max(0, total - TotalDecayPerPass) still resolves to the float overload, as it did with the int literal.

The class header says total "decays instead" outside the turf and speaks of a level of 5. Both need updating now that levels fade and agitated peds are released. The dictionary's comment should also say that entries are pruned and fade. The in-loop comment about testing the level before it grows is still accurate. I'll only swap the number for the constant's name. The gain comment's arithmetic (0.6 at 10 units, nine ticks to reach 5) stays correct because the threshold value is unchanged.

While the player is away, the debug text is currently frozen at the last value shown inside the turf, so it looks as if nothing decays. I'll write total to ValueDebug.Text in the outside branch too, using the same interpolation already used inside. That readout is the only other visible difference besides AgitatedPeds being emptied when the player leaves. Callers that read IsTrespassing or add to AgitatedPeds compile and behave as before.

Edge cases follow. The fading step runs on every outside pass, including when the dictionary is already empty. It then costs only clearing an empty set and walking an empty key list. Levels are clamped by removal rather than stored as negatives, so a level of exactly 0.5 is removed on its next pass, not kept at 0. Peds that are alerted but lack line of sight inside the turf still neither gain nor decay. Decay is tied strictly to the player being off the turf, which matches how total behaves. The timer still gates both branches to once per 1000 ms, so the decay rate is 0.5 per second.

A test should pin down several points. A ped agitated inside the turf is no longer in AgitatedPeds after one pass outside. A level of 5.4 becomes 4.9 after one outside pass and 3.9 after three. A level of 0.4 is gone after one pass. Entries for peds whose Exists() is false disappear on the next pass inside or outside. After the three-pass absence, a ped at 10 units is agitated again on the third pass back. Total should still fall by exactly 5 per outside pass and never below 0.

@@ -1,10 +1,11 @@
 /*
  * Measures how much a turf's gang has noticed the player trespassing. On each timed pass while the
  * player stands in the turf area, every alerted, not yet agitated ped with clear line of sight
- * within NoticingRange adds to its own level. A ped whose level has reached 5 gets a
- * TrespassBehaviour in Main.ObjectPool and is marked agitated, which ends its counting. The pass's
- * summed gain raises total, capped at MaxValue, and is reported to the gang's relationship;
- * outside the turf, total decays instead.
+ * within NoticingRange adds to its own level. A ped whose level has reached AgitationThreshold
+ * gets a TrespassBehaviour in Main.ObjectPool and is marked agitated, which ends its counting. The
+ * pass's summed gain raises total, capped at MaxValue, and is reported to the gang's relationship.
+ * Outside the turf, total decays instead, every ped's level fades by PedDecayPerPass and agitated
+ * peds are released, so a later return is noticed afresh.
  */
 using BehavioursFramework;
 using GTA;
@@ -25,6 +26,19 @@
         private const float NoticingRange = 25f;
         private const float AttitudeMultiplier = 0.05f;
         /// <summary>
+        /// Level at which a ped stops counting and is given a TrespassBehaviour.
+        /// </summary>
+        private const float AgitationThreshold = 5f;
+        /// <summary>
+        /// How much total falls on each pass while the player is outside the turf.
+        /// </summary>
+        private const float TotalDecayPerPass = 5f;
+        /// <summary>
+        /// How much each ped's own level falls on each pass while the player is outside the turf.
+        /// A ped that was just agitated at 5.4 is back under AgitationThreshold after one pass.
+        /// </summary>
+        private const float PedDecayPerPass = 0.5f;
+        /// <summary>
         /// Returns the gang dispatch's own set, so pruning it below also changes what the dispatch
         /// sees.
         /// </summary>
@@ -40,7 +54,8 @@
         public bool IsTrespassing { get => turf.Area.Contains((Vector2)Game.Player.Character.Position); }
         private readonly GameTimer timer = new GameTimer();
 
-        // Store the peds and the level of trespassing each ped has noticed, plus an overall total capped at MaxValue
+        // Store the peds and the level of trespassing each ped has noticed, plus an overall total capped at MaxValue.
+        // Entries for peds that no longer exist are pruned, and off the turf every level fades.
         private readonly Dictionary<Ped, float> trespassLevel = new Dictionary<Ped, float>();
         private float total = 0f;
 
@@ -61,6 +76,7 @@
                     // them.
                     alertedPeds.RemoveWhere(p => p == null || !p.Exists());
                     AgitatedPeds.RemoveWhere(p => p == null || !p.Exists());
+                    PruneLevels();
 
 
                     if (alertedPeds.Any())
@@ -75,9 +91,9 @@
                                 if (!trespassLevel.ContainsKey(ped))
                                     trespassLevel.Add(ped, 0f);
 
-                                // The level is tested before it grows, so a ped that passes 5 on
-                                // one pass is only agitated on the next.
-                                if (trespassLevel[ped] < 5f)
+                                // The level is tested before it grows, so a ped that passes
+                                // AgitationThreshold on one pass is only agitated on the next.
+                                if (trespassLevel[ped] < AgitationThreshold)
                                 {
                                     bool hasSeen = Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, ped, player);
                                     if (hasSeen)
@@ -118,14 +134,51 @@
                 }
                 else
                 {
-                    // Outside the turf total falls by 5 each pass, so a full 100 drains to 0 in 20
-                    // passes.
-                    this.total = Math.Max(0, this.total - 5);
+                    // Outside the turf total falls by TotalDecayPerPass each pass, so a full 100
+                    // drains to 0 in 20 passes.
+                    this.total = Math.Max(0, this.total - TotalDecayPerPass);
+
+                    // The peds' own memory fades as well, so a later return is noticed afresh
+                    // rather than ignored by peds that were agitated before.
+                    FadeMemory();
+
+                    ValueDebug.Text = $"{this.total}";
                 }
                 // Both branches reset the timer, so either path runs at most once per 1000 ms.
                 timer.Wait(1000);
             }
 
         }
+
+        /// <summary>
+        /// Drops the levels of peds that no longer exist, so the dictionary does not keep every
+        /// ped that was ever alerted.
+        /// </summary>
+        private void PruneLevels()
+        {
+            var gone = trespassLevel.Keys.Where(p => p == null || !p.Exists()).ToList();
+            foreach (var ped in gone)
+                trespassLevel.Remove(ped);
+        }
+
+        /// <summary>
+        /// Runs on each pass while the player is outside the turf. Every TrespassBehaviour ends
+        /// once IsTrespassing is false, so the agitated peds are released; each level falls by
+        /// PedDecayPerPass and is forgotten once it reaches 0.
+        /// </summary>
+        private void FadeMemory()
+        {
+            AgitatedPeds.Clear();
+            PruneLevels();
+
+            foreach (var ped in trespassLevel.Keys.ToList())
+            {
+                var level = trespassLevel[ped] - PedDecayPerPass;
+                if (level > 0f)
+                    trespassLevel[ped] = level;
+                else
+                    trespassLevel.Remove(ped);
+            }
+        }
     }
 }
